The attribute grid treats parameterized values inconsistently. When a node's own value is parameterized, the single-value view shows its parameter command and refuses edits. In the attribute list view, a parameterized attribute also shows its parameter command instead of a literal value, but the cell can still be typed over like any other. A user can then overwrite the parameter text without noticing that it is not a plain value.

Parameterized attribute values should be visible but not editable, the same as a parameterized node value. Every other attribute cell, including the Check column and rows the user adds in the grid, should stay editable as it is today.

There are two ways to fill the attribute grid today. UpdateAttributeGrid with a tag shows one node value. It computes bIsParameterizable from valueData.Flags and the mask from GetFlag. If the value is parameterized it writes ParamCommand into ValueOfNode and sets the band's Override.AllowUpdate to False, so the value can be read but not changed. UpdateAttributeGrid with a list of IXMLAttrData works out the same condition for each attribute and also shows ParamCommand in place of Value. It then sets AllowUpdate to Default for the whole band. So a parameterized attribute appears in the Value column and can be edited like a literal one. Nothing in the grid separates it from the rows around it.

The cause is that the list view makes the parameterization decision only while it builds the DataRow, and then discards it. By the time the band overrides are set, the flag for each row is gone, and the code can only allow or block editing for the whole band. Blocking the whole band, as the single-value view does, would be wrong here. Most attributes are plain values that the user should be able to edit, and the Check column has to stay clickable.

I want the lock on the Value cell of each row that is parameterized, and nowhere else. Infragistics supports this through the cell's Activation property. Activation.NoEdit still lets the user select the cell and see the parameter command but refuses typing. Activation.AllowEdit keeps the current behaviour for every other cell.

The harder part is knowing which grid row belongs to which attribute once the grid is built. The obvious shortcut is to record the indexes of parameterized attributes during the fill loop and look up AttributesGrid.Rows by those indexes afterwards. That is fragile for three reasons. The band is sorted by Attribute whenever it has no sort column, so grid order does not match the order of oAttributes. Rows are appended to whatever the table already holds if ClearAttributesGrid has not run first. And the user can add rows in the grid. A marker stored in the DataTable itself stays with its row through sorting and rebinding. So I will add a Boolean column named IsParameterized to m_oAttrData in InitDataTable. The list fill loop writes bIsParameterizable into it. After binding, a small helper walks AttributesGrid.Rows and sets each Value cell's Activation from that marker.

The marker is internal bookkeeping and must never appear on screen. Each place that decides column visibility therefore has to hide it. The list view hides it next to ValueOfNode. The single-value view hides it next to Check, Attribute and Value. ClearAttributesGrid also hides it, because after clearing the band is unhidden and the next view may not set the column itself before the grid paints. Its comment says the other columns keep their last visibility, so I will reword it to name the columns that still behave that way. The comment in InitDataTable about typed columns also has to change, since Check will no longer be the only Boolean column.

The helper has to handle DBNull. Rows the user adds through the grid's add-row feature never pass through the fill loop, so their IsParameterized cell holds DBNull.Value. The single-value row also leaves the marker empty, because that view already blocks editing through the band. The helper treats anything that is not a true bool as false, so those rows stay editable. It also sets AllowEdit on rows that are not parameterized, instead of leaving their Activation untouched. That way a row is never left locked by an earlier pass, since the helper runs on every row each time the list view is refreshed, including rows kept from an earlier append.

I will call the helper from the list version of UpdateAttributeGrid, after DataBind and after the band overrides are set. Running it before or after the sort check makes no difference, because sorting reorders the existing UltraGridRow objects and does not recreate them, so the Activation set on a cell stays with it. I am keeping the helper private. No caller outside this class needs it, and the grid methods that subclasses such as XmlAdvancedEditor might override keep their signatures.

An example of the change. Take an attribute whose Flags share a bit with the GetFlag mask. Today its row shows ParamCommand in Value, the band has AllowUpdate Default, and typing into the cell replaces the text. After the change the row carries IsParameterized true, its Value cell has Activation.NoEdit, and typing does nothing. Now take an attribute with Flags 0x08, assuming bit 3 is not part of the mask. It shows its literal Value and has Check set to true. Its marker is false, so its Value cell gets AllowEdit and behaves exactly as before, and the Check cell is never touched.

The callers keep working unchanged. XmlEditorController and the clipboard and grid-editing parts call ClearAttributesGrid followed by UpdateAttributeGrid with an attribute list, or UpdateAttributeGrid with a tag, and none of those signatures change. The grid code refers to columns by name, as the note in InitDataTable warns, so one extra column at the end of the table does not shift any existing name. Code that reads Value after the user edits a cell will probably just see fewer edits arrive, and only for parameterized rows. That still needs to be checked against the grid-editing handlers, but none of them should need a parameterized value to be overwritten, since the single-value view already forbids it.

A test should pin down several things. After the list view is built from one parameterized attribute and one plain one, the parameterized row's Value cell is NoEdit and the plain one is AllowEdit, whatever the sort order. The IsParameterized column is hidden after ClearAttributesGrid and after each kind of update. A row added with no marker stays editable. Appending a second batch without clearing leaves the first batch's locks in place. The Check cell of a parameterized attribute must stay editable.

I considered locking the cell on a column-wide basis, by setting CellActivation on the Value column. That would block every attribute, which is the same problem the band-level switch has. I also considered hiding parameterized attributes altogether, but the user still needs to see which attributes are parameterized and what their command is. A per-cell lock driven by a stored marker is the smallest change that matches how the single-value view already handles a parameterized value.

@@ -315,10 +315,12 @@
             m_oAttrData.Rows.Clear();
             AttributesGrid.DataBind();
 
-            // Clearing unhides the band and makes the Check column follow m_bShowCheckBoxes. The
-            // other columns keep whatever visibility the last Update call gave them.
+            // Clearing unhides the band, makes the Check column follow m_bShowCheckBoxes and keeps
+            // the IsParameterized marker column hidden. The Attribute, Value and ValueOfNode
+            // columns keep whatever visibility the last Update call gave them.
             AttributesGrid.DisplayLayout.Bands[0].Hidden = false;
             AttributesGrid.DisplayLayout.Bands[0].Columns["Check"].Hidden = !this.m_bShowCheckBoxes;
+            AttributesGrid.DisplayLayout.Bands[0].Columns["IsParameterized"].Hidden = true;
         }
 
         internal virtual void UpdateAttributeGrid(ArrayList oAttributes)
@@ -358,6 +360,10 @@
                 else
                     row["Value"] = oData.Value;
 
+                // The marker stays with the row through sorting and later appends, so the Value
+                // cell of a parameterized attribute can be locked after binding.
+                row["IsParameterized"] = bIsParameterizable;
+
                 this.m_oAttrData.Rows.Add(row);
             }
             this.m_oAttrData.EndLoadData();
@@ -368,9 +374,16 @@
             oBand.Columns["Attribute"].Hidden = false;
             oBand.Columns["Value"].Hidden = false;
             oBand.Columns["ValueOfNode"].Hidden = true;
+            oBand.Columns["IsParameterized"].Hidden = true;
             oBand.Override.AllowAddNew = AllowAddNew.Default;
             oBand.Override.CellMultiLine = DefaultableBoolean.False;
             oBand.Override.AllowUpdate = DefaultableBoolean.Default;
+
+            // Editing stays allowed for the band, but a parameterized attribute shows its
+            // ParamCommand rather than a literal value, so its Value cell is locked just as the
+            // node-value view locks a parameterized value.
+            LockParameterizedValueCells();
+
             // The ascending sort by attribute name is added only when the band has no sort column,
             // so a sort already on the band is kept across refreshes.
             if (oBand.SortedColumns.Count == 0)
@@ -412,6 +425,7 @@
             oBand.Columns["Attribute"].Hidden = true;
             oBand.Columns["Value"].Hidden = true;
             oBand.Columns["ValueOfNode"].Hidden = false;
+            oBand.Columns["IsParameterized"].Hidden = true;
             oBand.Override.AllowAddNew = AllowAddNew.No;
             // Adding rows is blocked in this view, and a parameterized value is shown but cannot
             // be edited in the grid.
@@ -431,14 +445,34 @@
             // IMP NOTE: Be careful in changing these column names since
 			// the grid code refers to them by name.
             m_oAttrData.Columns.Add("Check",System.Type.GetType("System.Boolean"));
-			// Columns added without a type hold strings. Only Check is typed Boolean, matching the
-			// bool that UpdateAttributeGrid stores there.
+			// Columns added without a type hold strings. Only Check and IsParameterized are typed
+			// Boolean, matching the bools that UpdateAttributeGrid stores there.
 			m_oAttrData.Columns.Add("Attribute");
 			m_oAttrData.Columns.Add("Value");
 			m_oAttrData.Columns.Add("ValueOfNode");
+			// Hidden marker telling which attribute rows show a ParamCommand in Value.
+			m_oAttrData.Columns.Add("IsParameterized",System.Type.GetType("System.Boolean"));
 
             AttributesGrid.DataSource =m_oAttrData;
 		}
+
+		// Locks the Value cell of every row whose IsParameterized marker is true and leaves the
+		// Value cell of every other row editable. Rows added by the user in the grid, and the
+		// single node-value row, carry no marker (DBNull) and count as not parameterized. Only
+		// the Value cell is touched, so the Check cell stays editable on every row.
+		private void LockParameterizedValueCells()
+		{
+			foreach (UltraGridRow oRow in AttributesGrid.Rows)
+			{
+				object oMarker = oRow.Cells["IsParameterized"].Value;
+				bool bIsParameterized = (oMarker is bool) && (bool)oMarker;
+
+				if (bIsParameterized)
+					oRow.Cells["Value"].Activation = Activation.NoEdit;
+				else
+					oRow.Cells["Value"].Activation = Activation.AllowEdit;
+			}
+		}
         #endregion 
         #endregion
 
